When the user presses Next on the source, templates or target page and that page turns out to be invalid at that moment, the wizard stays put and gives no sign that anything happened. The navigation buttons keep the state they had before the press, so Next can still look available. A blocked move should leave the buttons matching the page's current validity, with the wizard still on that page.

MoveNext asks the presenter of the source, templates or target page to validate, and when the answer is false it returns on the spot. Nothing between the failed check and that return touches the buttons. If Next was enabled by an earlier refresh and the page has become invalid since, the press is swallowed and Next still invites another one. The target page is the likeliest place for this, because Leaving runs just before Validate and may itself alter what Validate looks at. A template that became unusable after it was selected would probably be another case, though that depends on what the templates presenter checks.

The wizard view wires its Next button straight to MoveNext and ignores any outcome, so the presenter has to deal with the refusal itself. UpdateButtons is the natural tool: input events such as a template change or typing in the sender address already reach the presenter, and they probably end in that same refresh. I prefer it to disabling Next directly, since that would put a second rule for the button next to the existing one. I also leave message boxes out, because the presenter has no text explaining why a page is invalid.

Calling UpdateButtons in front of each of the three returns would work, but it repeats the same block three times and a later page could easily miss it. Instead, each case stores its validation result in pageValid and names its next page, and a single check after the switch handles the refusal. pageValid starts as true, so a case that does not validate simply goes on to the move. Leaving still runs before Validate on the target page, and the check sits ahead of MoveWizard, so the view is never asked to switch away from an invalid page.

Take the templates page with Next enabled and Validate now returning false. Today MoveNext returns inside the switch, the page stays Templates and Next stays enabled. With the new lines pageValid is false and nextPage is already Target, but that value is never used: UpdateButtons runs, Next should come out disabled, and the method returns. If Validate returns true, pageValid is true and MoveWizard receives Target, just as it does now.

The cost is that a blocked press probably validates the page twice, once in the switch and once during the refresh. That seems acceptable, assuming Validate is cheap and has no side effects, which still has to be checked in the page presenters. Another consequence is that Next, once disabled, waits for the next refresh before it comes back, so a cause repaired outside the wizard needs some input on the page first. A test should use a view that records its calls, make a page invalid without raising a change event, call MoveNext, and assert that Next is disabled and MoveWizard was not called again. A second case should confirm that a valid page still advances.

@@ -120,23 +120,24 @@
         }
 
         /// <summary>
-        /// Leaves the current page only when its presenter validates it. The commit page's Run
-        /// moves to the progress page and starts the merge.
+        /// Leaves the current page only when its presenter validates it; otherwise the wizard stays
+        /// on the page and the buttons are refreshed to match it. The commit page's Run moves to
+        /// the progress page and starts the merge.
         /// </summary>
         public void MoveNext()
         {
             string nextPage;
+            // Stays true for a page that has no validation of its own.
+            bool pageValid = true;
             switch (_currentPage)
             {
                 case PAGE_SOURCE:
-                    if (!_sourcePresenter.Validate())
-                        return;
+                    pageValid = _sourcePresenter.Validate();
                     nextPage = PAGE_TEMPLATE;
                     break;
 
                 case PAGE_TEMPLATE:
-                    if (!_templatesPresenter.Validate())
-                        return;
+                    pageValid = _templatesPresenter.Validate();
                     nextPage = PAGE_TARGET;
                     break;
 
@@ -144,8 +145,7 @@
                     // Leaving runs before Validate, so it runs even when validation then keeps the
                     // wizard on the target page.
                     _targetPresenter.Leaving();
-                    if (!_targetPresenter.Validate())
-                        return;
+                    pageValid = _targetPresenter.Validate();
                     nextPage = PAGE_COMMIT;
                     break;
 
@@ -158,6 +158,14 @@
                 default:
                     return;
             }
+            // The page can have become invalid since the last refresh, for example through Leaving,
+            // so a blocked move refreshes the buttons instead of leaving Next as it was.
+            if (!pageValid)
+            {
+                UpdateButtons();
+                return;
+            }
+
             if (_view.MoveWizard(nextPage))
             {
                 _currentPage = nextPage;
